Importing guidance lines does needless work for each heading. Even when the ADAPT line or curve already carries its own heading, both points are converted and a heading is calculated from them, then thrown away. A supplied heading should cost nothing extra and should not depend on the points at all. Lines without a heading must get the same calculated value as today.

GetHeading picks between the heading it is given and one calculated from A to B. It does this with GetValueOrDefault, and the fallback is an ordinary argument, so C# evaluates it before the call is made. Every call therefore runs ToCdfPoint on A, ToCdfPoint on B and then Calculate, whether or not heading holds a value. The comment above the line admits as much. Both the AB line import and the AB curve import go through this method, so an import with many guidance lines repeats the waste for each one that already has a heading.

Take a heading of 90.0. Today both points are converted, the calculator runs, its answer is dropped and 90.0 goes into the VariableNumber. With the choice made first, 90.0 goes in directly, with no conversion and no calculation. Take a null heading where the calculator answers 45.0: today the result holds 45.0, and it still does, after the same two conversions and one calculation. The unit lookup for arcdeg and the representation passed in are the same in both cases.

The cure is to test heading.HasValue and reach the calculation only in the other branch. I put the conversion and the Calculate call in a small private method, so the costly step has one name and one place, and GetHeading reads as a plain choice. Remembering calculated headings would be the wrong tool: the waste is not that the same answer is worked out twice, but that an answer nobody needs is worked out at all. Passing a delegate for the fallback would also defer the work, but it would allocate a closure on every call and change a signature that the mappers use.

A heading of 0.0 needs care, because it is a real direction and not a missing value. HasValue is true for it, so it is kept and nothing is calculated, just as GetValueOrDefault keeps it now. One difference can be noticed by a caller: when a heading is supplied, A, B and the calculator are no longer touched. If a point could not be converted, or the calculator were null, the present code would fail even though the heading was known; afterwards that call simply returns the heading. That follows from the aim, and I doubt any caller relies on the failure. With a null heading such errors surface as before.

Tests should pin down both branches with a mocked calculator. With a supplied heading, including 0.0, the value comes back unchanged and Calculate is never called. With a null heading, Calculate is called exactly once, with A's converted point first and B's second, and its answer is the value returned. The order matters, since swapping the points would reverse the direction. An existing test that expects Calculate to run despite a supplied heading would have to change; that still has to be checked.

@@ -16,10 +16,18 @@
     {
         public static VariableNumber GetHeading(IHeadingCalculator headingCalculator, double? heading, Point A, Point B, VariableRepresentation representation)
         {
-            // The calculated heading from A to B is used only when heading is null, but because it
-            // is passed as an argument it is computed on every call, so A and B are converted even
-            // when a heading is supplied.
-            var headingInRadians = heading.GetValueOrDefault(headingCalculator.Calculate(A.ToCdfPoint(), B.ToCdfPoint()));
+            // A supplied heading, including 0, is used as it stands, and A and B are then left
+            // untouched. Converting the points and calculating between them is the expensive part,
+            // so it happens only when heading is null.
+            double headingInRadians;
+            if (heading.HasValue)
+            {
+                headingInRadians = heading.Value;
+            }
+            else
+            {
+                headingInRadians = CalculateHeading(headingCalculator, A, B);
+            }
 
             return new VariableNumber(representation, UnitSystemManager.Instance.UnitOfMeasures["arcdeg"], headingInRadians);
         }
@@ -46,5 +54,15 @@
                 ? new DefinedTypeValue(RepresentationInstanceList.dtSignalType, DefinedTypeEnumerationInstanceList.dtiSignalTypeUnknown)
                 : signalTypeConverter.Convert(gpsSource.SourceType);
         }
+
+        private static double CalculateHeading(IHeadingCalculator headingCalculator, Point A, Point B)
+        {
+            // The heading runs from A to B, so the order of the two points matters. Call this only
+            // when the guidance value has no heading of its own: both points are converted each time.
+            var start = A.ToCdfPoint();
+            var end = B.ToCdfPoint();
+
+            return headingCalculator.Calculate(start, end);
+        }
     }
 }
